When results are shown at the end of a blackjack round, a winning seat only says that it won, not how much, and a losing seat gets no message at all. Table setups should be able to opt in to showing each seat's net gain or loss for the round in its result tip. Tables that do not opt in must look exactly as they do now.

The result handler compares `m_winBet` with `m_bet` for the seat named by the event and picks a tip from that. A higher `m_winBet` gives the win text, an equal one above zero gives the push text, and anything lower falls through both conditions. So a player who wins learns only that it happened, and a player who loses sees nothing from this branch. Both numbers needed to say more are already on `place`, so the gap is purely one of presentation and can be closed here.

I want this to be a public bool on the view, next to `m_id`, that starts as false. The tip is a small label, and a longer win text may not fit every layout, so switching it on everywhere would be a risk. The table code loops over these seat views, so it could set the flag for all of them, and a scene can probably set it per seat like the other public fields. I prefer that to another parameter on `tip()`, because `tip()` only displays a string and should know nothing about bets. A localized losing text would be the obvious alternative for the silent case, but I know of no such key, and a signed number reads the same in any language.

With a bet of 10 and an `m_winBet` of 20, the present lines show the win text alone; with the option on, the same text is followed by " +10". An `m_winBet` of 25 gives " +15". With a bet of 10 and an `m_winBet` of 0, the present lines show nothing, and with the option on the tip reads "-10". A partial return of 5 on that bet gives "-5". With the option off, all of these give what they give today.

A push keeps its plain text in both modes, since its net is zero and the word already says so. A seat with no bet and no win matches none of the conditions, because zero is not below zero, so an empty seat does not get a stray "-0". I subtract the smaller value from the larger in each branch and write the sign myself, so the result does not depend on how a negative number is formatted. The loss tip uses the same 1.8 and 0.7 timing as the other results, which means the comment on `tip()` has to mention it too.

One thing still has to be checked in the model: whether `m_bet` includes the extra stake after a double down, and what the two fields hold for a split seat, since the net is only as right as those values. A test should pin down the win, push, loss and no-bet cases with the option on, and confirm that with it off the win text carries no amount and a loss leaves the tip untouched.

@@ -34,6 +34,12 @@
         /// passed to placeById.
         /// </summary>
         public int          m_id            = 0;
+
+        /// <summary>
+        /// When true, the win tip also carries the net gain and a losing seat shows its net loss.
+        /// Off by default, because the longer win text needs room in the tip label.
+        /// </summary>
+        public bool         m_showNetResult = false;
         
         protected VELDETOBlackjack m_model      = null;
         
@@ -127,8 +133,8 @@
         
         /// <summary>
         /// Shows txt, then fades the tip object to alpha 0 over duration seconds after delay
-        /// seconds; onTipEnd clears the text when the fade ends. Win and push tips pass 1.8 and 0.7
-        /// to stay longer than the default 1.5 and 0.4.
+        /// seconds; onTipEnd clears the text when the fade ends. Win, push and net loss tips pass
+        /// 1.8 and 0.7 to stay longer than the default 1.5 and 0.4.
         /// </summary>
         protected void tip(string txt, float duration = 1.5f, float delay = 0.4f)
         {
@@ -262,16 +268,30 @@
             {
                 VELDETOBlackjackPlace place = m_model.placeById(m_id) as VELDETOBlackjackPlace;
                 // Example: with bet 10, an m_winBet of 20 gives the win tip, 10 gives the push
-                // tip, and 0 gives no tip at all.
+                // tip, and 0 gives no tip. With m_showNetResult on, 20 adds " +10" to the win
+                // tip and 0 gives "-10".
                 if(place.m_winBet > place.m_bet)
                 {
-                    tip(localizable("blackjack.game.win"), 1.8f, 0.7f);
+                    string txt = localizable("blackjack.game.win");
+                    
+                    if(m_showNetResult)
+                    {
+                        txt += " +" + (place.m_winBet - place.m_bet);
+                    }
+                    
+                    tip(txt, 1.8f, 0.7f);
                 }
                 else
                 if(place.m_winBet == place.m_bet && place.m_winBet > 0)
                 {
                     tip(localizable("blackjack.game.push"), 1.8f, 0.7f);
                 }
+                else
+                if(m_showNetResult && place.m_winBet < place.m_bet)
+                {
+                    // A seat without a bet has 0 on both sides and stays silent.
+                    tip("-" + (place.m_bet - place.m_winBet), 1.8f, 0.7f);
+                }
             }
         }
 
